Converting a scene for serialization writes out every material and material linker that was collected, even those that no mesh or mesh object in that scene refers to. Such entries make the output larger and leave whoever loads it with materials that nothing in it uses. Please make it possible to ask, per scene, for only the linkers that are in use and the materials that belong to them. This must be opt-in: unless it is asked for, the converted scene has to contain exactly what it contains today, in the same order.

The two loops in ConvertScene that deal with materials are unconditional. One walks m_mats and turns each MaterialDesc into an rMaterial, the other walks m_matlinks and turns each MaterialLinker into an rMLinker. Neither asks whether anything in the scene points at the entry. Whatever was collected ends up in the flat scene, so a linker that no mesh took up is written out together with all the materials that only it lists.

ConvertScene is the right place to decide this, because by then collection is probably finished and the whole scene is at hand. Filtering earlier, when a material or linker is added, would have to guess: a linker may well be registered before the mesh that uses it, and a rejected entry could not be brought back. Filtering at conversion also leaves the RemoteScene dictionaries untouched, so anything that reads them afterwards still finds every entry.

I make it a public field on RemoteScene, m_onlyUsedMaterials, defaulting to false. The class already exposes its state as public m_ fields, m_scene_name among them, so a caller can set it on the scene before converting, and the signature of ConvertScene stays as it is. Off has to be the default, since a reader of the output may rely on finding all materials, and a scene cannot know that by itself.

"In use" needs a careful definition. A mesh carries its own m_matLinkerId, and a mesh object has a component id list that probably includes the linker id as well. I take both as roots. A mesh may be stored here without a mesh object being created in the same scene, and a mesh object may be here while its mesh is held elsewhere. Keeping a linker when either side names it is the cautious choice, because a wrongly dropped linker damages the output while a wrongly kept one only costs space.

Materials follow from linkers, so order matters: the root ids are gathered first, and only then do the linkers found among them contribute their data.materials. I keep everything in one HashSet of Guid. Linkers, materials and properties all carry Guid ids, and a property id that arrives through a component list does no harm, because the set is only ever asked about linker and material ids. One set also means that a material named directly in a component list survives. Guid already serves as the key of m_mats and m_matlinks, so hashing it is nothing new here.

Take a scene with linker L1 listing materials M1 and M2, linker L2 listing M2 and M3, and one mesh whose m_matLinkerId is L1. Today the result holds three rMaterial records and two rMLinker records. With the field set, the collected ids are L1, M1 and M2, plus whatever the mesh objects list. The result then holds M1 and M2 and the single linker L1. M2 stays although the dropped L2 also lists it, because L1 is enough to keep it.

With the field left at false, no set is built at all and the local variable is null. Both loops test for null first, so they skip nothing and give the same three materials and two linkers in the same enumeration order as before. With the field set, the survivors also keep their relative order, because entries are passed over inside the same loops and never regrouped.

A few edge cases are worth covering. The present loops copy a linker's materials reference without looking into it, so a null list passes through today; the collecting step checks for null before reading it, and does the same for component lists and for a null mesh entry, so switching the option on does not make such a scene fail. A scene with no meshes and no mesh objects yields an empty set, so every material and linker is left out, which is what the option promises. A mesh without a real linker id merely adds an id that should match nothing.

The real limit is scope. RemoteExport keeps several RemoteScene objects in m_rscenes, and a mesh may probably be shared between them. The collecting step looks at one scene only, so a linker stored here but used solely from another scene counts as unused. Solving that would take knowledge of all the scenes, which this class does not have, so I state it in the comments on the field and on the helper. Whoever switches the option on has to check that first.

A test should pin down the L1 and L2 example with the field both off and on, including that M2 survives and that m_mats and m_matlinks on the RemoteScene keep their full counts after conversion. A second case should have a linker named only in a mesh object's component list, and a third one named only by a stored mesh, since either root alone must be enough. The summary on ConvertScene also needs a sentence about the option, so that a reader does not assume the output is always complete.

@@ -185,6 +185,13 @@
         public string m_scene_name;
 
         /// <summary>
+        /// When set, ConvertScene writes only the linkers that a mesh or mesh object of this scene
+        /// refers to, and the materials that belong to them. Leave it off if another scene may use
+        /// linkers stored here.
+        /// </summary>
+        public bool m_onlyUsedMaterials = false;
+
+        /// <summary>
         /// Stays at zero unless set from outside; the constructor also assigns zero.
         /// </summary>
         public vim.Vector3d m_baseTranslation = new vim.Vector3d(0, 0, 0);
@@ -202,7 +209,8 @@
 
         /// <summary>
         /// Positions keep only parent Ids, and properties, links and mesh objects become id-based
-        /// records. Lists and stores are shared with this scene, not copied.
+        /// records. Lists and stores are shared with this scene, not copied. All materials and
+        /// linkers are written unless m_onlyUsedMaterials is set.
         /// </summary>
         public void ConvertScene(SerScene s)
         {
@@ -260,8 +268,16 @@
                 s.m_meshes.Add(meshPair.Value);
             }
 
+            // Null means that every material and linker is written.
+            HashSet<Guid> usedIds = s1.m_onlyUsedMaterials ? s1.CollectUsedIds() : null;
+
             foreach (KeyValuePair<Guid, MaterialDesc> mDesc in s1.m_mats)
             {
+                if (usedIds != null && !usedIds.Contains(mDesc.Value.Id))
+                {
+                    continue;
+                }
+
                 rMaterial rm = new rMaterial();
                 rm.Id = mDesc.Value.Id;
                 rm.name = mDesc.Value.data.name;
@@ -273,6 +289,11 @@
 
             foreach (KeyValuePair<Guid, MaterialLinker> mlinks in s1.m_matlinks)
             {
+                if (usedIds != null && !usedIds.Contains(mlinks.Value.Id))
+                {
+                    continue;
+                }
+
                 rMLinker rm = new rMLinker();
                 rm.Id = mlinks.Value.Id;
                 rm.m_materials = mlinks.Value.data.materials;
@@ -287,6 +308,44 @@
                 rm.m_components = mod.data.components;
                 s.m_mods.Add(rm);
             }
+        }
+
+        /// <summary>
+        /// Collects the ids that the meshes and mesh objects of this scene refer to, and the
+        /// materials of every linker among them. Use from other scenes is not seen.
+        /// </summary>
+        private HashSet<Guid> CollectUsedIds()
+        {
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+
+            // A mesh names its linker itself, so the linker counts as used even when this scene
+            // holds no mesh object for that mesh.
+            foreach (MeshComponent mesh in m_meshes.Values)
+            {
+                if (mesh != null)
+                {
+                    usedIds.Add(mesh.m_matLinkerId);
+                }
+            }
+
+            foreach (MeshObjectDesc mod in m_mods)
+            {
+                if (mod.data.components != null)
+                {
+                    usedIds.UnionWith(mod.data.components);
+                }
+            }
+
+            // Comes last, because a linker passes its materials on only if it is in use itself.
+            foreach (MaterialLinker linker in m_matlinks.Values)
+            {
+                if (usedIds.Contains(linker.Id) && linker.data.materials != null)
+                {
+                    usedIds.UnionWith(linker.data.materials);
+                }
+            }
+
+            return usedIds;
         }
 
         public void Add(PosComponent pos)
